Printed lines that carry a right-aligned amount break when they are longer than the paper width. A cut line can lose the last digits of its amount, so the receipt or report shows a different sum. A wrapped line can split the amount in two, or print pieces of the column marker. Amounts should stay whole whenever they fit on a line, with the text beside them giving way. The wide total should follow the same rule at its 16 columns and, like any other line, raise an error if it fails to print. Lines that fit today must look the same.

The core DrawString overload does two jobs in sequence: it fits the text to 30 characters, then it turns a "%##%" marker into a right-aligned column. The trouble is that the first job knows almost nothing about the second. Only the opening test strips markers before measuring. Everything after it counts the marker as four ordinary characters and treats it as text that may be cut anywhere.

The cut branch is the worst case, because it yields a line that looks correct and is wrong. It takes the first 30 raw characters, so it always removes from the right, which is where the amount sits. Take "Лекарственные препараты%##%15000.00". The left part is 23 characters and the amount is 8, which makes 31 on paper, one too many. The present code keeps the 23 characters, the marker and then only "150". The later loop dutifully right-aligns that, and the paper shows 150 where 15000.00 was meant.

If the left part is a little longer, the cut lands inside the marker itself. With 28 characters on the left, the kept text ends in "%#". The loop looks for the complete marker, does not find it, and the fragment is printed as it stands with no amount at all.

The wrapping branch has the same blindness in two places. A word whose raw length exceeds 30 is chopped into 30-character pieces regardless of the marker, and the packing test adds the marker's four characters to each candidate line. Since a discount is probably glued to the word before it, an overlong word with a marker in it is an ordinary input here, not a contrived one.

Take "1. шт Анальгин СГ:01.01.2025(Скидка:%##%10.00%=10.00)". The last word is 38 raw characters, so today it becomes "СГ:01.01.2025(Скидка:%##%10.00" and "%=10.00)". The printout has " 1. шт Анальгин", then the second piece with 10.00 pushed to the right edge, then a stray "%=10.00)" on a line of its own. The percentage and the sum are torn apart at an arbitrary point.

The rule I want is simple: a marker has no width, and the text after it is the part worth protecting. For a cut line with one marker, I keep the right part whole and shorten the left part to what remains, less one column. That spare column matters, because a name ending in a digit that runs straight into an amount would read as a bigger number. The first example then prints "Лекарственные препара", a space and 15000.00, exactly 30 characters.

For a wrapped word that is too wide, I break at the marker first and only then by width. The marker travels with the text that follows it, so the existing expansion loop still recognises it and right-aligns that piece even when nothing stands to its left. The second example becomes " 1. шт Анальгин", then "СГ:01.01.2025(Скидка:", then 17 spaces and "10.00%=10.00)". The 21 and 13 characters of the last two pieces cannot share a line, so the amount goes below, complete. A word without a marker still gives the same pieces as today: 65 characters become 30, 30 and 5.

An alternative is to expand the marker before fitting, so that later steps see only plain text. That does not work: padding needs to know which line the amount ends up on, and wrapping splits on spaces and drops empty entries, which would destroy the padding. Another is simply to widen the cut by four characters to allow for the marker. That repairs the arithmetic but still removes from the right, so the first example would print 15000.0. Measuring without markers and protecting the right part is the smallest rule that covers both branches.

The wide total is a column line too, but CloseCheck builds it by hand as "ИТОГ" padded to 16 minus the length of the total. For 1234.50 that is fine. For a 13-character total the padding does nothing and the line is 17 characters in a 16-column font; beyond 16 characters, PadRight receives a negative width and throws an argument exception. These sums are rare, but it is the same layout problem solved a second time. The core overload already accepts isWide, yet it fits to 30 characters whichever font is asked for.

So I let the overload choose its width from isWide, 16 or 30, and send the total through it. With 1234.50 the result is still "ИТОГ" padded to 9 followed by 7 characters. With 1234567890.00 it is "ИТ", a space and the full number. There is one visible consequence beyond layout: the present total ignores what PrintWideString returns, while the shared path checks that result and the paper sensor and throws on failure. I think that is right, since a receipt without its total should not pass silently, and the task asks for it explicitly.

A few edges need settling. If the right part alone reaches the full width, nothing can share its line; in cut mode it is printed on its own and trimmed only if it is wider than the paper. If nothing follows the marker, there is no column to protect and the text is cut plainly. With two or more markers, the loop already just removes them, so in the cut branch I remove them before cutting, which keeps fragments off the paper and uses the whole width.

I leave the leading space on the first wrapped line alone. It comes from packing onto an empty string, and it changes neither an amount nor a marker. Word order, the collapsing of repeated spaces and the greedy packing also stay. What does shift is the packing measure: a candidate line of 28 printed characters with a marker in it is 32 raw characters today and gets broken early, whereas it will now stay together. That is a change on paper, but it follows directly from giving the marker no width.

The comments need care as well. The overview at the top speaks only of a 30-character width, which stops being the full story once the wide total goes through the same code, so it should mention both widths. The summary on the core overload and the remark about column 30 in the expansion loop have the same problem. I also give the marker and the wide width names beside chequeWidth, because the fitting code now refers to them in several spots.

A test should pin the strings that reach StringForPrinting, probably by way of a stand-in for the driver or by exercising the fitting on its own. The two worked examples belong there, along with a left part of 28 characters, a line of exactly 30 printed characters that must come out untouched, a marker with nothing after it, a string with two markers, and a right part as wide as the paper. For the total, 1234.50 should give the same 16 characters as now, a 13-character sum should fit in 16, and a non-zero print result should raise an exception.

@@ -2,8 +2,9 @@
  * Prints non-fiscal receipts and shift reports on a cash register through a driver object held in
  * a static field, so every instance shares it. Initialize must run first, because it creates that
  * driver and checks that the device answers. Every printed line goes through the DrawString
- * overloads. These fit text to a 30-character width, turn "%##%" markers into right-aligned
- * columns, print the lines one by one and check the device after each. PrintCheque, the X/Z
+ * overloads. These fit text to a 30-character width, or 16 in wide print, turn "%##%" markers
+ * into right-aligned columns whose text is kept whole where it fits on a line, print the lines
+ * one by one and check the device after each. PrintCheque, the X/Z
  * reports and the base-class non-fiscal documents build their lines, then finish with an optional
  * header and blank feed lines. Many of the interface members return fixed values.
  */
@@ -32,6 +33,15 @@
         /// </summary>
         private const int chequeWidth = 30;
         /// <summary>
+        /// Character width of one wide-font line, used for the receipt total.
+        /// </summary>
+        private const int wideChequeWidth = 16;
+        /// <summary>
+        /// Separates the left part of a line from its right-aligned column. It takes no place on
+        /// paper, so it never counts towards the line width.
+        /// </summary>
+        private const string columnMarker = "%##%";
+        /// <summary>
         /// Shared by all instances and null until Initialize runs, so every printing method depends
         /// on Initialize having been called first.
         /// </summary>
@@ -85,15 +95,72 @@
         }
 
         /// <summary>
-        /// Text is first split into lines of at most 30 characters, then "%##%" markers are
-        /// expanded, and finally each line is sent to the device.
+        /// Number of characters the text takes on paper, not counting markers.
+        /// </summary>
+        private static int PrintedLength(string text)
+        {
+            return text.Replace(columnMarker, "").Length;
+        }
+
+        /// <summary>
+        /// Cuts a word wider than the line into pieces that fit. The word is broken at its markers
+        /// first, and each marker stays in front of the column text that follows it.
+        /// </summary>
+        private static List<string> SplitWord(string word, int width)
+        {
+            var pieces = new List<string>();
+            var parts = word.Split(new[] { columnMarker }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var prefix = i > 0 ? columnMarker : string.Empty;
+                var rest = parts[i];
+                while (rest.Length > width)
+                {
+                    pieces.Add(prefix + rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                    prefix = string.Empty;
+                }
+
+                if (rest.Length > 0)
+                {
+                    pieces.Add(prefix + rest);
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Cuts a line that is too wide. With one marker the left part is shortened, so that the
+        /// right column stays whole with at least one space before it.
+        /// </summary>
+        private static string CutLine(string str, int width)
+        {
+            var parts = str.Split(new[] { columnMarker }, StringSplitOptions.None);
+            if (parts.Length != 2 || parts[1].Length == 0)
+            {
+                return str.Replace(columnMarker, "").Substring(0, width);
+            }
+
+            // A column as wide as the line leaves no room for the left part.
+            if (parts[1].Length >= width)
+            {
+                return parts[1].Substring(0, width);
+            }
+
+            return parts[0].Substring(0, width - parts[1].Length - 1) + columnMarker + parts[1];
+        }
+
+        /// <summary>
+        /// Text is first split into lines that fit the font, 30 characters or 16 in wide print,
+        /// then "%##%" markers are expanded, and finally each line is sent to the device.
         /// </summary>
         private void DrawString(string str, bool isWide, bool wrap)
         {
+            var width = isWide ? wideChequeWidth : chequeWidth;
             var lines = new List<string>();
-            // Lines of up to 30 characters, not counting "%##%" markers, print as given. Longer
-            // lines are either word-wrapped or cut to the first 30 characters.
-            if (str.Replace("%##%", "").Length > chequeWidth)
+            // Lines that fit the width, not counting "%##%" markers, print as given. Longer
+            // lines are either word-wrapped or cut.
+            if (PrintedLength(str) > width)
             {
                 if (wrap)
                 {
@@ -103,16 +170,11 @@
                     var fixedSplits = new List<string>();
                     foreach (string replit in splits)
                     {
-                        if (replit.Length > chequeWidth)
-                        {
-                            var tmpstr = replit;
-                            // A word longer than the width is cut into 30-character pieces, for
-                            // example a 65-character word becomes pieces of 30, 30 and 5.
-                            do
-                            {
-                                fixedSplits.Add(tmpstr.Substring(0, tmpstr.Length > chequeWidth ? chequeWidth : tmpstr.Length));
-                                tmpstr = tmpstr.Substring(tmpstr.Length > chequeWidth ? chequeWidth : tmpstr.Length, tmpstr.Length - (tmpstr.Length > chequeWidth ? chequeWidth : tmpstr.Length));
-                            } while (tmpstr.Length > 0);
+                        if (PrintedLength(replit) > width)
+                        {
+                            // A word longer than the width is cut into pieces, for example a
+                            // 65-character word becomes pieces of 30, 30 and 5 in normal print.
+                            fixedSplits.AddRange(SplitWord(replit, width));
                         }
                         else
                         {
@@ -125,7 +187,7 @@
                     {
                         // Words are packed greedily, each joined with a space; tmpstring starts
                         // empty, so the first line built this way begins with a space.
-                        if ((tmpstring + " " + split).Length > chequeWidth)
+                        if (PrintedLength(tmpstring + " " + split) > width)
                         {
                             lines.Add(tmpstring);
                             tmpstring = split;
@@ -138,7 +200,7 @@
                     lines.Add(tmpstring);
                 }
                 else
-                    lines.Add(str.Substring(0, chequeWidth));
+                    lines.Add(CutLine(str, width));
             }
             else
             {
@@ -147,22 +209,22 @@
 
             for (int i = 0; i < lines.Count; i++)
             {
-                // With exactly one marker, the left part is padded so the right part ends at
-                // column 30. For example "Сдача:%##%12.50" becomes "Сдача:" padded to 25
-                // characters, followed by "12.50". With two or more markers, they are just
-                // removed.
-                if (lines[i].IndexOf("%##%") != -1)
-                {
-                    var splits = lines[i].Split(new[] { "%##%" }, StringSplitOptions.None);
+                // With exactly one marker, the left part is padded so the right part ends at the
+                // last column. For example "Сдача:%##%12.50" in normal print becomes "Сдача:"
+                // padded to 25 characters, followed by "12.50". With two or more markers, they
+                // are just removed.
+                if (lines[i].IndexOf(columnMarker) != -1)
+                {
+                    var splits = lines[i].Split(new[] { columnMarker }, StringSplitOptions.None);
                     if (splits != null)
                     {
                         if (splits.Length == 2)
                         {
-                            lines[i] = splits[0].PadRight(chequeWidth - splits[1].Length) + splits[1];
+                            lines[i] = splits[0].PadRight(width - splits[1].Length) + splits[1];
                         }
                         else
                         {
-                            lines[i] = lines[i].Replace("%##%", "");
+                            lines[i] = lines[i].Replace(columnMarker, "");
                         }
                     }
                 }
@@ -233,9 +295,8 @@
 
             var total = (cashSumm + creditSumm).ToString("#0.00");
             // The wide font line is laid out as 16 columns; for example, with total "1234.50" (7
-            // characters), "ИТОГ" is padded to 9, giving 16.
-            _driver.StringForPrinting = "ИТОГ".PadRight(16 - total.Length) + total;
-            _driver.PrintWideString();
+            // characters), "ИТОГ" is padded to 9, giving 16. A very long total shortens the word.
+            DrawString("ИТОГ%##%" + total, true, false);
         }
 
         /// <summary>
